When the link to the master server fails or drops, the client gives up at once. A transport error or a disconnect shows the disconnected screen straight away. A connect error returned while the connection is being opened is only logged, and nothing follows it up. A short network hiccup while the client waits for its game server's address therefore leaves the player on a dead screen. The client should retry the master server a few times, with a pause between tries. It should show the disconnected screen and report the error only when every retry has failed.

Today the component opens one connection to the master server and keeps no memory of failure. StartClient initialises the transport, adds a host and calls NetworkTransport.Connect once. It logs the NetworkConnectionError that comes back if the switch lists it, then sets _isStarted to true whatever that error was. Its own summary comment says so. If Connect fails synchronously, no later event is guaranteed to arrive, so the client can sit in a started state with no connection and no screen.

The asynchronous failures go the other way. OnError instantiates DisconnectedCanvasPrefab when there is no DisconnectedScreen yet, calls Disconnect on it, sets the "loading_notconnected" label and calls ErrorConnection with NetworkError.WrongConnection. OnDisconnected clears _isConnected and shows the same screen. Both are final: nothing ever calls Connect again, so one dropped packet burst or slow handshake ends the session, even though Update keeps running and could easily try again.

What I want is a bounded retry. A failed or lost connection arms a timer. When the timer runs out, Update makes another Connect call on the same host. Only after a fixed number of retries does the existing failure path run, with its screen, its label and its ErrorConnection call. That path keeps its current code and order, so what the player finally sees is unchanged. It just comes later and less often.

I split StartClient in two. The host setup (Init, the topology with 10 connections, AddHost on port 0) still happens exactly once. The Connect call and its logging switch move into a private ConnectToMasterServer that both the first attempt and the retries use. I do not shut the transport down and call StartClient again for each retry. That would tear down and re-create the host every time, and the Update handoff already assumes a single m_MasterServerHostId that it disconnects and shuts down at the end. Reusing the host keeps that handoff correct. StartClient still sets _isStarted to true after the first attempt, and I reword its summary so it no longer claims the error is only logged.

After the switch, ConnectToMasterServer checks whether the error byte cast to NetworkConnectionError is anything other than NoError. If it is, the method asks for a retry. If no retry is left, it calls OnError(null). OnError never reads its NetworkMessage argument, so passing null is safe. It also means a synchronous failure on the last attempt ends exactly like a transport error, instead of being silently logged the way it is now.

The scheduling lives in one helper, ScheduleReconnect. If a retry is already pending, it returns true and leaves the timer alone. That matters because a single failure may well raise both an error and a disconnect event, and they must not use up two attempts or restart the countdown. If _reconnectAttempts has reached MaxReconnectAttempts, it returns false and the caller goes on to its failure code. Otherwise it sets _reconnectTimer to ReconnectDelay, clamped at zero, and returns true. A negative timer means nothing is pending; that is why the field starts at -1 and why StartClient resets it there.

Update counts the timer down with Time.deltaTime before it runs the scene check. When the timer reaches zero, Update sets it back to -1, increments _reconnectAttempts, logs the attempt number against the maximum and calls ConnectToMasterServer. The timer is cleared before the call. So if that attempt fails synchronously and attempts are used up, the nested OnError sees no pending retry, gets false from ScheduleReconnect and shows the screen, rather than reading the pending state as "still retrying". The handoff to PreloadAssets below is untouched. If the "fakeMenu" scene becomes active while a retry is pending, the object is destroyed as before and the pending retry simply never fires.

OnConnected sets _reconnectAttempts back to zero and clears the timer. A connection that succeeds on the second try and drops much later then gets a full set of retries, not the two left over from startup. OnDisconnected still clears _isConnected first, so IsConnected reports false while a retry is pending. Then it returns early if a retry was scheduled. OnError returns early the same way before touching the screen.

The two settings, MaxReconnectAttempts and ReconnectDelay, are public fields with defaults of 3 and 2 seconds, in the same style as DisconnectedCanvasPrefab. One point about timing: the scene setup adds the component with AddComponent and only assigns DisconnectedCanvasPrefab afterwards. Awake, and so the first Connect, therefore runs before any field set by that code, and the first attempt always uses the defaults. That is actually helpful. With a default above zero, a synchronous failure inside Awake only schedules a retry and never reaches OnError while the prefab is still unassigned. Under the present code, an error event arriving that early would try to instantiate a null prefab.

Take an unreachable master server with the defaults. Today the transport eventually raises a disconnect or error, and the screen appears at that moment. Afterwards, that first failure arms a two-second timer and Update retries as attempt 1 of 3, then 2 of 3, then 3 of 3. Only when the third retry fails does ScheduleReconnect return false, so the screen and ErrorConnection(NetworkError.WrongConnection) come after four connection attempts in all. Now take Connect returning ConnectionFailed at startup. Today it logs "Connection Failed" and nothing else happens. Afterwards it logs the same line and schedules the first retry.

Edge cases I have considered: MaxReconnectAttempts of zero gives back today's immediate behaviour for later failures, except in Awake, where the default still applies as explained. A ReconnectDelay of zero retries on the next frame, not inside the failing callback, which avoids re-entering the transport from its own event dispatch. ManageReception and the ServerData parsing are unrelated to reconnecting, and I leave them alone.

A test should use a PortedClient aimed at a port with nothing listening. It should assert that IsConnected stays false, that no DisconnectedScreen exists before the retries run out, and that one exists after MaxReconnectAttempts retries at the configured delay. A second case should connect, drop the server, and check that the attempt counter is back to full after a successful reconnect. Existing master-server tests that expect the screen right after a failure probably need to set MaxReconnectAttempts to zero or wait out the retries; that still has to be checked.

@@ -16,9 +16,16 @@
 	public class ClientMasterServer : NetManager
 	{
 		public GameObject DisconnectedCanvasPrefab;
+		// How many times a failed or lost master-server connection is retried before the
+		// disconnected screen is shown, and how many seconds pass between two attempts.
+		public int MaxReconnectAttempts = 3;
+		public float ReconnectDelay = 2f;
 		bool _isConnected;
 		string _IP;
 		int _Port;
+		int _reconnectAttempts;
+		// Seconds left before the next reconnect attempt; negative when none is pending.
+		float _reconnectTimer = -1f;
 
 		public bool IsConnected { get { return _isConnected; } }
 
@@ -27,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// The connect error is only logged, and _isStarted is set true whatever that error was.
+		/// Opens the transport host and makes the first connection attempt. A failed attempt is
+		/// retried from Update, so _isStarted is set true whatever that attempt's error was.
 		/// </summary>
 		override public void StartClient()
 		{
@@ -37,6 +45,19 @@
             HostTopology topology = new HostTopology(m_Config, 10);
             // Port 0 lets the transport pick any free local port.
             m_MasterServerHostId = NetworkTransport.AddHost(topology, 0);
+            _reconnectAttempts = 0;
+            _reconnectTimer = -1f;
+            ConnectToMasterServer();
+            _isStarted = true;
+		}
+
+		/// <summary>
+		/// Makes one connection attempt on the existing host. A connect error is logged, and
+		/// another attempt is scheduled while attempts remain; once they are used up the error
+		/// is handled like a transport error.
+		/// </summary>
+		private void ConnectToMasterServer()
+		{
             byte error;
             m_ConnectionId = NetworkTransport.Connect(m_MasterServerHostId, _IPMasterServer, _PortMasterServer, 0, out error);
             switch ((NetworkConnectionError)error)
@@ -57,7 +78,10 @@
                     Debug.Log("Too Many Connected Players");
                     break;
             }
-            _isStarted = true;
+            if ((NetworkConnectionError)error != NetworkConnectionError.NoError && !ScheduleReconnect())
+            {
+                OnError(null);
+            }
 		}
 
 		private void OnAnswerFromMasterServer(NetworkMessage obj)
@@ -67,6 +91,12 @@
 
 		private void OnError(NetworkMessage obj)
 		{
+			// While attempts remain the error is retried quietly; the screen and the error
+			// report come only once the last attempt has failed.
+			if (ScheduleReconnect())
+			{
+				return;
+			}
 			if (DisconnectedScreen.Instance == null)
 			{
 				// The next line reads Instance straight after this, so the prefab must set it when
@@ -82,6 +112,12 @@
 		private void OnDisconnected(NetworkMessage obj)
 		{
             _isConnected = false;
+			// A dropped connection is retried first; the screen appears only when no attempt
+			// is left.
+			if (ScheduleReconnect())
+			{
+				return;
+			}
 			if (DisconnectedScreen.Instance == null)
 			{
 				GameObject a = Instantiate(DisconnectedCanvasPrefab) as GameObject;
@@ -93,11 +129,27 @@
 		private void OnConnected(NetworkMessage obj)
 		{
 			_isConnected = true;
+			// A successful connection restores the full retry budget for any later drop.
+			_reconnectAttempts = 0;
+			_reconnectTimer = -1f;
         }
 
         protected override void Update()
         {
             base.Update();
+            if (_reconnectTimer >= 0f)
+            {
+                _reconnectTimer -= Time.deltaTime;
+                if (_reconnectTimer <= 0f)
+                {
+                    // Cleared before the attempt, so a synchronous failure can schedule the next
+                    // one or, with none left, show the disconnected screen.
+                    _reconnectTimer = -1f;
+                    _reconnectAttempts++;
+                    Debug.Log("Reconnecting to master server, attempt " + _reconnectAttempts + " of " + MaxReconnectAttempts);
+                    ConnectToMasterServer();
+                }
+            }
             // Checked every frame; the transport is disconnected and shut down before the object
             // is destroyed, so no host outlives this component.
             if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "fakeMenu" && PreloadAssets.Instance != null)
@@ -135,6 +187,23 @@
                     _Port = int.Parse(tab[1]);
                     break;
             }
+        }
+
+        // Arms the reconnect timer when attempts remain. Returns true if a retry is pending,
+        // including one armed earlier, and false once MaxReconnectAttempts retries have been
+        // made, so the caller reports the failure.
+        private bool ScheduleReconnect()
+        {
+            if (_reconnectTimer >= 0f)
+            {
+                return true;
+            }
+            if (_reconnectAttempts >= MaxReconnectAttempts)
+            {
+                return false;
+            }
+            _reconnectTimer = Mathf.Max(0f, ReconnectDelay);
+            return true;
         }
 
         protected override void Awake()
